A query that uses POST has no encoded form of its parameters. They are left out of the address, and the query offers them nowhere else ready to send, so each sender has to encode them itself or they are silently lost. A POST whose body is already taken by other content, such as a file, cannot have them in the address at all.

Let a POST query supply its parameters encoded for the request body, and let callers choose to have them in the address instead. Sub-queries should keep that choice. Addresses built today must stay the same.

The getter for QueryUri puts the parameters into the address only when Method is RequestMethod.GET and there is at least one entry. For any other method it falls through and returns subURI as it is. A caller can fill Parameters on a POST query, set nothing wrong, and get an address that gives no hint that those values exist. Nothing throws, so the loss is easy to miss.

Leaving them out of a POST address is a sensible default, because a form POST normally carries its fields in the body. The gap is that the encoding exists only inside the GET branch, as a local loop that builds a string starting with a question mark. Whoever sends a POST has to walk the raw dictionary and repeat the escaping, and a second copy of that rule can drift from the first one.

There is also a case the default cannot serve. The class knows an attachment service beside the REST one, and an upload probably uses the body for the file content. Such a request has only the address left for its parameters, and today the condition on the method rules that out. A caller would have to glue an encoded query part onto QueryString by hand, which defeats the purpose of having Parameters.

So two things are needed: the encoded parameters for a body, and a choice that moves them to the address. They belong together, since at any moment exactly one of the two places should hold the values. I want a single decision behind both, so that the address and the body can never both carry the parameters, and never both omit them when there are some.

I express the choice as an enum, ParameterPlacement, with ByMethod and Address. The file already models the method and the service as nested enums, so this fits, and call sites read better than they would with a bare boolean. ByMethod comes first and is therefore the value a new query has without any assignment. That keeps existing construction code on its present behaviour with no constructor having to know about the new property.

I leave out a third value that would force parameters into the body. For a POST it would mean the same as ByMethod, and for a GET it would describe a request with a body, which many servers and HTTP stacks ignore or reject. The enum summary for GET in this class speaks of retrieving information by URI, so a GET keeps its parameters in the address whatever Placement says.

Another route would be to put parameters in the address for every POST. It is shorter, but it changes the address of any POST query that has parameters today, and a server may treat address and body fields differently. Tying the rule to BugstarService.Attachment is no better, because it would silently change existing uploads and would not help a REST call whose body holds something else. An explicit choice avoids both guesses.

The shared decision is a private property, ParametersInAddress, true for GET or for Placement set to Address. QueryUri asks it before appending anything, and FormBody returns an empty string when it is true. The loop moves into EncodeParameters, which gives the pairs without the leading question mark. QueryUri adds that mark itself, because only the address needs it.

Take a GET query with a set to 1 and b set to 2. Under the present lines the loop builds "?a=1&b=2&", trims the last separator and resolves "?a=1&b=2" against subURI. Under the new lines EncodeParameters gives "a=1&b=2" and QueryUri puts the question mark in front, so the same reference is resolved and the address is identical. FormBody is empty for this query, since its values already travel in the address.

Now take a POST query with title set to "a & b" and state set to 1. Today its address is plain subURI and the values appear nowhere in encoded form. With the default placement the address is still plain subURI, and FormBody gives "title=a%20%26%20b&state=1". With Placement set to Address the address gains "?title=a%20%26%20b&state=1" and FormBody becomes empty.

Some edges follow from keeping the encoding as it is. A null value still becomes an empty one, so a key x with null gives "x=". Spaces become %20 and not a plus sign, which form decoders accept as well. Uri.EscapeDataString has an upper length limit per string in older framework versions, so a very long text in a POST field could throw there; that applies to GET values already, and I leave it alone. With no parameters, FormBody is empty and the address gets no stray question mark, because the check on Count stays.

One property of the address deserves care. A reference that starts with a question mark replaces the query part of subURI, so a QueryString that already contains a hand-written query part loses it once parameters are appended. That is how GET behaves now, and a POST that opts into Address behaves the same way. A POST that writes its query part by hand today is unaffected unless it also chooses Address and has parameters.

The constructor that derives a query from baseQuery copies Method and Service, and it has to copy Placement too. Otherwise a relative query built from an upload that wants its parameters in the address would fall back to ByMethod, and its copied parameters would drop out of the address again. The summary on Parameters also needs mending, since it says they should be in the uri, which is not true of every query. The code that sends queries still has to be checked: it must use FormBody for a POST, with the form content type, before the values reach the server by that route.

Tests should pin the GET address for two parameters, the POST address without a query part under the default, and the matching FormBody. They should then switch the POST to Address and expect the values in the address and an empty body, and do the same for a query derived from it. A value containing an ampersand and a space is worth including, compared through AbsoluteUri, because the string form of a Uri may show some escapes decoded.

@@ -38,6 +38,24 @@
             /// </summary>
             Attachment
         }
+
+        /// <summary>
+        /// Specifies where the parameters of a query are put
+        /// </summary>
+        public enum ParameterPlacement
+        {
+            /// <summary>
+            /// The method decides: GET queries carry their parameters in the uri, POST queries
+            /// offer them for the request body.
+            /// </summary>
+            ByMethod,
+
+            /// <summary>
+            /// The parameters are always part of the uri, e.g. for a POST query whose body is
+            /// already taken by other content.
+            /// </summary>
+            Address
+        }
         #endregion // Enums
 
         #region Properties
@@ -51,7 +69,8 @@
         }
 
         /// <summary>
-        /// The query parameters that should be in the uri after the query string
+        /// The query parameters, not encoded. Depending on the method and the placement they are
+        /// either in the uri after the query string or in the form body.
         /// </summary>
         public Dictionary<String, String> Parameters
         {
@@ -63,6 +82,15 @@
         /// The http protocol method the query should be executed with
         /// </summary>
         public RequestMethod Method
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Where the parameters of this query are put. GET queries always have them in the uri.
+        /// </summary>
+        public ParameterPlacement Placement
         {
             get;
             set;
@@ -98,27 +126,59 @@
                                                    s_bugstarServer, s_bugstarPort, s_bugstarAttachmentService, QueryString));
                 }
 
-                // Parameters are only put into the address for GET; for POST they are left out of
-                // the address entirely.
-                if (Method == RequestMethod.GET && Parameters.Count > 0)
+                // Parameters that do not belong in the address are left out here and offered by
+                // FormBody instead.
+                if (ParametersInAddress && Parameters.Count > 0)
                 {
-                    String parametersString = "?";
-                    foreach (KeyValuePair<String, String> kvp in Parameters)
-                    {
-                        // Keys and values are URL-encoded.
-                        parametersString += String.Format("{0}={1}&", Uri.EscapeDataString(kvp.Key ?? String.Empty), Uri.EscapeDataString(kvp.Value ?? String.Empty));
-                    }
-                    // Removes the trailing separator, e.g. a=1 and b=2 give "?a=1&b=2".
-                    parametersString = parametersString.TrimEnd(new char[] { '&' });
-
                     // A reference starting with "?" keeps the base path and only replaces its
                     // query part.
-                    return new Uri(subURI, parametersString);
+                    return new Uri(subURI, "?" + EncodeParameters());
                 }
                 return subURI;
             }
         }
+
+        /// <summary>
+        /// Gets the URL-encoded parameters to send as the request body, with the content type
+        /// application/x-www-form-urlencoded. Empty if there are no parameters or if they are
+        /// already part of the query uri.
+        /// </summary>
+        public String FormBody
+        {
+            get
+            {
+                return ParametersInAddress ? String.Empty : EncodeParameters();
+            }
+        }
+
+        /// <summary>
+        /// Whether the query uri carries the parameters; if not, the form body does.
+        /// </summary>
+        private bool ParametersInAddress
+        {
+            get
+            {
+                return Method == RequestMethod.GET || Placement == ParameterPlacement.Address;
+            }
+        }
         #endregion // Properties
+
+        #region Methods
+        /// <summary>
+        /// Encodes the parameters as a list of key=value pairs, without a leading question mark.
+        /// </summary>
+        private String EncodeParameters()
+        {
+            String parametersString = String.Empty;
+            foreach (KeyValuePair<String, String> kvp in Parameters)
+            {
+                // Keys and values are URL-encoded.
+                parametersString += String.Format("{0}={1}&", Uri.EscapeDataString(kvp.Key ?? String.Empty), Uri.EscapeDataString(kvp.Value ?? String.Empty));
+            }
+            // Removes the trailing separator, e.g. a=1 and b=2 give "a=1&b=2".
+            return parametersString.TrimEnd(new char[] { '&' });
+        }
+        #endregion // Methods
 
         #region Constructor(s)
         /// <summary>
@@ -165,6 +225,7 @@
             this.QueryString = baseQuery.QueryString + "/" + relativeQuery;
             this.Method = baseQuery.Method;
             this.Service = baseQuery.Service;
+            this.Placement = baseQuery.Placement;
             this.Parameters = new Dictionary<string, string>();
             // Copies the entries so later changes to either query's parameters do not affect the
             // other.
